Pausing a repeating call and then resuming it does not continue it. The resume resets the run count and the wait, and once the start delay has passed it runs the action at once. A call limited to five runs and paused after three therefore runs eight times in total.

Callers should be able to choose, per call, that a resume carries on with the runs and waiting time that were left. With that choice, resuming a finished call does nothing, and resuming a call that was never paused must not double it. Calls that do not ask for this must behave as they do today.

A resume today is really a restart. ResumeRepeatCall looks up the RepeatCallData for the handle and passes it to Call, and the first thing Call does is copy RepeatFrame, RepeatTime and InvokeCount over RepeatFramer, RepeatTimer and InvokeCounter. Those three working fields are exactly where the progress lives, so whatever the paused run had reached is gone before the new coroutine starts. The comment in Call says as much: a resume after three of five runs allows five more.

There is a second loss besides the counters. The delay fields are not reset, so after the first run they are normally used up, and the coroutine treats the resumed call like one with no delay, which means the action runs at once. Pausing and resuming quickly can therefore make an action fire more often than its interval allows. Keeping the counters alone would not cure that, because the extra immediate run would still happen.

Take a call with InvokeCount 5, RepeatFrame 10 and no delay, paused after its third run with RepeatFramer down to 6. InvokeCounter is then 2. Under the present lines a resume puts InvokeCounter back to 5 and RepeatFramer back to 10, runs the action in the resuming frame, and ends after five more runs, eight in all. With progress kept, InvokeCounter stays 2 and RepeatFramer stays 6, the next run comes seven frames after the resume, and the total is five.

The timed case has the same shape. With RepeatTime 30f and 12f still left in RepeatTimer at the pause, a resume today runs the action immediately and then sets out on a fresh 30f wait. With progress kept, the 12f is waited out first and only then does the action run. For something like a periodic reward or spawn this difference matters, since otherwise a pause menu becomes a way to hurry the next run.

I don't want to change what resume does for everybody. Some callers probably rely on it as a restart, and it is the documented behaviour in the comments. So the choice becomes a field on RepeatCallData, KeepProgress, defaulting to false. That object already carries every other setting of a call, and ResumeRepeatCall already fetches it by handle, so the signature of the resume method stays as it is and the choice is made where the call is configured.

The coroutine also has to know whether the first run has taken place. I considered working that out from InvokeCounter being lower than InvokeCount, but InvokeCount defaults to Mathf.Infinity, and infinity minus one is still infinity, so an endless call would always look as if it had never run. The delay fields are no guide either, because a call without a delay has them at zero from the beginning. An explicit flag, FirstInvoked, is simple and right in every one of these cases.

FirstInvoked is set just before Action runs, and Call clears it together with the counter reset. Setting it first means that an action which pauses its own call and is resumed later goes on to the repeats and does not replay the first run. Clearing it in Call keeps the plain path intact: an ordinary resume, or a fresh Call with a reused data object, always starts with the flag false and so takes the same delay branches as now.

Starting a coroutine without the reset needs its own entry point, so the part of Call that starts and registers the coroutine moves into a private StartRepeatCall. Call still resets first, still throws outside play mode after that reset, and still returns the same handle. Registration goes along with the start, so resumed coroutines keep getting an entry in RepeatCallDataDictionary, and only the wording of that dictionary's summary has to follow.

A finished call needs a decision. With KeepProgress there is nothing left to carry on, so the resume returns without starting anything. The test is FirstInvoked together with InvokeCounter at or below zero. The counter by itself is not enough: an InvokeCount of 0 still gets one run, and such a call paused during its delay has a counter of 0 while its only run is still to come. It has to be allowed to finish the delay.

Resuming a call that is still running is the other awkward case. Two coroutines sharing one set of counters would use up the wait at twice the speed. On the kept path I therefore call PauseRepeatCall on the handle before starting again, which leaves a single runner. One limit remains: an action that resumes its own call during its last run does so before InvokeCounter has been lowered, so the finished test does not catch it. That is an odd thing to do, and I leave it alone.

The timer has one trap. The last subtraction can carry RepeatTimer below zero, and a value of -1 or lower is taken as no repeat time being set, which ends in an exception. That needs a very long frame right before the pause, but it is cheap to rule out. When RepeatTime itself is above -1, a resumed run raises a negative RepeatTimer to 0, so -1.2 becomes 0 and the action is simply due. When RepeatTime is left at its default of -1 the timer isn't touched.

Tests should run in play mode and pin down both settings. With KeepProgress false, five runs paused after three still give eight, with one in the resuming frame. With it true, the total is five and the first run after the resume waits for the rest of the interval. I would add a pause during the delay, an endless call, a resume after the last run, and a resume without any pause. UIManager uses EndOfFrameCall.Call for its screenshot, and that path has no part in this.

@@ -63,12 +63,25 @@
         /// 调用代码块
         /// </summary>
         public Action Action;
+
+        /// <summary>
+        /// 恢复时是否保留进度
+        /// When true, ResumeRepeatCall carries on with the runs and the wait that were left at the
+        /// pause; when false, it resets both and starts the count again.
+        /// </summary>
+        public bool KeepProgress = false;
+
+        /// <summary>
+        /// 是否已开始首次调用
+        /// Maintained by RepeatCall: cleared by Call and set when the action first runs.
+        /// </summary>
+        public bool FirstInvoked = false;
     }
 
     public class RepeatCall : MonoBehaviour
     {
         /// <summary>
-        /// Each coroutine started by Call, resumes included, gets an entry holding its shared
+        /// Each coroutine started for a call, resumes included, gets an entry holding its shared
         /// RepeatCallData; no method removes entries.
         /// </summary>
         private static Dictionary<Coroutine, RepeatCallData> RepeatCallDataDictionary = new Dictionary<Coroutine, RepeatCallData>();
@@ -118,17 +131,27 @@
 
         public static object Call(RepeatCallData repeatCallData)
         {
-            // Counters are reset from their configured values on every start, so a resume after
-            // three of five runs allows five more.
+            // Counters are reset from their configured values on every Call. A resume without
+            // KeepProgress comes through here too, so after three of five runs it allows five more.
             repeatCallData.RepeatFramer = repeatCallData.RepeatFrame;
             repeatCallData.RepeatTimer = repeatCallData.RepeatTime;
             repeatCallData.InvokeCounter = repeatCallData.InvokeCount;
+            repeatCallData.FirstInvoked = false;
             // The reset happens before this check, so the data is changed even when the call
             // throws.
             if (!Application.isPlaying)
             {
                 throw new Exception();
             }
+            return StartRepeatCall(repeatCallData);
+        }
+
+        /// <summary>
+        /// Starts and registers a coroutine from the data as it stands, without resetting any
+        /// counter.
+        /// </summary>
+        private static Coroutine StartRepeatCall(RepeatCallData repeatCallData)
+        {
             Coroutine result = Instance.StartCoroutine(repeatCall(repeatCallData));
             if (result != null)
             {
@@ -164,7 +187,24 @@
             RepeatCallData data = RepeatCallDataDictionary[(Coroutine)obj];
             // The delay fields were already counted down by the earlier run, so a resume usually
             // skips the delay unless it was paused during the delay.
-            Coroutine resumed = (Coroutine)Call(data);
+            Coroutine resumed;
+            if (data.KeepProgress)
+            {
+                // A finished call has nothing left to carry on. The counter alone does not tell,
+                // because an InvokeCount of 0 still gets one run after its delay.
+                if (data.FirstInvoked && data.InvokeCounter <= 0)
+                {
+                    return;
+                }
+                // If the call was never paused, its coroutine is stopped first, so that two
+                // coroutines do not count down the same data.
+                PauseRepeatCall(obj);
+                resumed = StartRepeatCall(data);
+            }
+            else
+            {
+                resumed = (Coroutine)Call(data);
+            }
             if (resumed != null)
             {
                 RunningCoroutineDictionary[(Coroutine)obj] = resumed;
@@ -181,10 +221,20 @@
         /// once with none, then again after each further frame plus RepeatFrame frames or
         /// RepeatTime seconds until InvokeCount is spent. If
         /// InvokeCount is above 1, RepeatFrame or RepeatTime must then be 0 or more, or it throws.
+        /// A resume that keeps progress after the first run goes straight to the repeats.
         /// </summary>
         private static IEnumerator repeatCall(RepeatCallData repeatCallData)
         {
-            if (repeatCallData.DelayFramer > 0)
+            if (repeatCallData.FirstInvoked)
+            {
+                // A long last frame before the pause can leave the timer at -1 or lower, which the
+                // loop below would take for no repeat time being set.
+                if (repeatCallData.RepeatTime > -1)
+                {
+                    repeatCallData.RepeatTimer = Mathf.Max(repeatCallData.RepeatTimer, 0f);
+                }
+            }
+            else if (repeatCallData.DelayFramer > 0)
             {
                 while (repeatCallData.DelayFramer > 0)
                 {
@@ -260,6 +310,9 @@
 
         private static bool InvokeRepeatCall(RepeatCallData repeatCallData)
         {
+            // Set before the action runs, so a call paused by its own action does not repeat the
+            // first run when it is resumed with KeepProgress.
+            repeatCallData.FirstInvoked = true;
             // A null Action throws NullReferenceException here.
             repeatCallData.Action();
             // InvokeCounter defaults to infinity, so the action repeats without end; with a count
